A standard variant keeps its variant names in five separate fields plus a count of how many apply. Code that has a variant's position, or only its name, must spell out all five fields and remember to respect the count itself, which is easy to get wrong. It should be possible to ask the record for the name at a given position, for the names actually in use in order, and for the position that carries a given name regardless of letter case. The existing fields and the stored format must stay exactly as they are.

The record holds its variant names in `_Variant1Name` through `_Variant5Name`, with `_Nvariants` as a byte saying how many apply. Nothing in the type of those fields ties a number to a field or the count to the names. Anyone starting from "variant 3" has to write a branch over five identifiers, and anyone starting from "Colour" has to compare five fields and then check the match against the count.

The need is real for this class because of who reaches it. An item exposes its template through `StandardVariantRef`, and a combination casts its master entity to `InvStandardVariant`. Both are natural places to want the label of a given variant, or the labels that apply. I would rather have the record answer that than have each of them carry its own five-way branch.

The count is the part that is easiest to forget. The save path writes all five names whenever the version is 2 or higher, whatever `_Nvariants` holds, and the load path reads all five back. So a name can sit in a slot that the count does not cover. Code that merely walks the five fields and skips empty ones would present such a name as a live variant.

I settle on three questions the record can answer: `GetVariantName` for one numbered slot, `GetVariantNames` for the names the count covers, and `FindVariant` for the number belonging to a name. Numbers start at 1, because the fields themselves are numbered that way and a zero-based scheme would put `_Variant1Name` at 0. It also leaves 0 free to mean that no variant has the name.

Replacing the five fields with an array would be the tidier model, but it is not an option here. The fields are public, and the client class derives from this one, so it probably reads and writes them directly. The fields stay where they are, with the same names and types, and the numbered access is a layer over them.

`GetVariantName` deliberately ignores the count and returns whatever the slot contains, since the save path needs the raw slots. A number outside 1 to 5 throws `ArgumentOutOfRangeException`. Returning null there would make a wrong number look like an unnamed variant, and that confusion is worse than a clear failure at the call.

`GetVariantNames` has to deal with the fact that `_Nvariants` is a plain byte and can hold anything up to 255. I cap it at `MaxVariants`, which is 5, so a strange count yields five entries and not an exception. A slot that the count covers but that has no name keeps its null entry. Dropping it would shift the later names, and the index in the result would no longer match the variant number.

Take a record with `_Nvariants` = 2 and the names "Size", "Colour" and "Old" in the first three slots. Today a caller walking the fields sees three names unless it consults the count itself. With the new members, `GetVariantNames` gives "Size" and "Colour", `FindVariant("colour")` gives 2, and `FindVariant("Old")` gives 0. `GetVariantName(3)` still gives "Old", because it reports the slot. With `_Nvariants` = 9 the list has five entries, the last two null.

For the search I use an ordinal comparison that ignores case. These labels are likely to be typed by people or to arrive as column headings, and "colour" against "Colour" should match. Ordinal keeps the answer independent of the machine's culture. If two names in use differ only in case, the lower number wins. A null or empty argument returns 0 at once; otherwise a null could match a counted slot that nobody has named.

The mapping from number to field should exist once for reading and be shared with the streaming code. The save path therefore loops from 1 to `MaxVariants` and writes `GetVariantName(number)`. That produces the same five strings in the same order after the same count, still only for version 2 and up. If the mapping were ever wrong, the stream would show it too, so one round-trip test guards both uses.

The load path gets the matching loop. Each `readString` call still receives the master record's value for the same slot and the same 20, and the result goes into the slot with that number. The order matters when the master is this very instance: each slot is read as the current value immediately before it is overwritten, and no other slot is touched in between. That is exactly how the five separate assignments behave.

Loading needs a way to write by number, and I keep that private. The client class implements `INotifyPropertyChanged`, so its own setters probably raise change events. A public numbered setter on the base class would write the fields without any such event, and a bound screen could go stale. Offering numbered writes to callers would need that class to take part, so this stays a reading feature, and the private helper sits right after the method that uses it.

I make the three readers methods and not properties. Other parts of the program may go through an entity's public properties by reflection, for grids or exports; I have not checked that, and methods avoid the question. `MaxVariants` is a public constant so that a caller looping over slots need not repeat the literal. Its comment says that the stored format depends on it, because raising it would change what both loops stream. The class header gains a sentence about the numbered access.

Tests should pin the count first: 0 gives an empty array, 2 gives two names, 9 gives five. Next come the numbers, with 1 and 5 returning the outer fields and 0 and 6 throwing. The search needs a differing case, a leftover name past the count, and an empty argument. Finally, saving and loading at version 2 and at version 3 with five distinct names must return each name to its own field, which catches any swapped slot.

@@ -3,7 +3,8 @@
  * names), streamed in one of three versions chosen from the client API version. Equality and
  * hashing use only the row id. Its combinations are fetched on demand through LoadCombinations,
  * which shares one pending task among callers while a query runs, sorts the result and caches it
- * in Combinations.
+ * in Combinations. The variant names can also be read by number, counted from 1, listed as far as
+ * the variant count goes, or searched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         int _RowId, _CompanyId;
         public string _Code, _Name;
         public byte _Flags;
+        /// <summary>
+        /// Number of variants in use, counted from _Variant1Name; a slot past it can still hold a
+        /// name.
+        /// </summary>
         public byte _Nvariants;
+        /// <summary>
+        /// Number of variant name slots. The stored format depends on it.
+        /// </summary>
+        public const int MaxVariants = 5;
         public string _Variant1Name, _Variant2Name, _Variant3Name, _Variant4Name, _Variant5Name;
 
         /// <summary>
@@ -65,6 +74,56 @@
         {
             get { return (_Flags & 1) != 0; }
             set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// Name in slot 1 to MaxVariants, whether or not _Nvariants covers that slot. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetVariantName(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Variant1Name;
+                case 2: return _Variant2Name;
+                case 3: return _Variant3Name;
+                case 4: return _Variant4Name;
+                case 5: return _Variant5Name;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Names of the variants in use, in order; variant 1 is at index 0. A variant without a
+        /// name keeps its place, so the index always follows the variant number.
+        /// </summary>
+        public string[] GetVariantNames()
+        {
+            // The count is a plain byte and can exceed the number of slots.
+            int count = _Nvariants;
+            if (count > MaxVariants)
+                count = MaxVariants;
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = GetVariantName(i + 1);
+            return names;
+        }
+
+        /// <summary>
+        /// Number of the first variant in use with this name, ignoring case; 0 when there is none
+        /// or when the name is null or empty.
+        /// </summary>
+        public int FindVariant(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            var names = GetVariantNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
 
         public Type BaseEntityType()
@@ -114,11 +173,9 @@
             if (SaveVersion >= 2)
             {
                 Streaming.writeNum(_Nvariants, w);
-                Streaming.writeString(_Variant1Name, w);
-                Streaming.writeString(_Variant2Name, w);
-                Streaming.writeString(_Variant3Name, w);
-                Streaming.writeString(_Variant4Name, w);
-                Streaming.writeString(_Variant5Name, w);
+                // All slots are written, also those past the count.
+                for (int number = 1; number <= MaxVariants; number++)
+                    Streaming.writeString(GetVariantName(number), w);
             }
         }
 
@@ -142,11 +199,25 @@
             if (SavedWithVersion >= 2)
             {
                 _Nvariants = Streaming.readByteNull(r);
-                _Variant1Name = Streaming.readString(r, master._Variant1Name, 20);
-                _Variant2Name = Streaming.readString(r, master._Variant2Name, 20);
-                _Variant3Name = Streaming.readString(r, master._Variant3Name, 20);
-                _Variant4Name = Streaming.readString(r, master._Variant4Name, 20);
-                _Variant5Name = Streaming.readString(r, master._Variant5Name, 20);
+                for (int number = 1; number <= MaxVariants; number++)
+                    SetVariantName(number, Streaming.readString(r, master.GetVariantName(number), 20));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetVariantName for loadFields. Private because it writes the field
+        /// directly, without any change notification.
+        /// </summary>
+        void SetVariantName(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _Variant1Name = value; break;
+                case 2: _Variant2Name = value; break;
+                case 3: _Variant3Name = value; break;
+                case 4: _Variant4Name = value; break;
+                case 5: _Variant5Name = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
